EnCryptAES and DecryptAES each build their own cipher object with the same steps: the fallback to the "user_key" preference when the key is empty, then block size, key size, padding, mode and key. Those settings must agree on both sides, or data saved by one method can no longer be read by the other. Right now they agree only because two copies happen to match. I'd like the configuration to exist once and be shared by both methods. The output format, the key fallback and every result and error callers see today should stay exactly as they are.

Both public methods open the same way. Each checks whether AesKey equals string.Empty and, if it does, replaces it with PlayerPrefs.GetString("user_key"). Each then creates a RijndaelManaged and sets BlockSize to 128, KeySize to 128, Padding to PKCS7, Mode to CBC, and Key to the UTF-8 bytes of the key. Only after that do they differ: EnCryptAES writes the IV and then the ciphertext to a MemoryStream, and DecryptAES reads the first 16 bytes back as the IV before decrypting the rest.

These settings are not independent choices that each method may make for itself. They describe one format. A value written by EnCryptAES through the preferences code is later read by DecryptAES, and that round trip only works while the mode, padding and key handling match on both sides. With two copies, a change to one of them (a different padding mode, or a different rule for the key fallback) would build without complaint and silently leave old saved data unreadable. The only thing holding the pair together is the person editing it. The duplication even reaches the comments. The note about the empty-key fallback and the 16/24/32-byte key length sits only above the copy in EnCryptAES, so a reader of DecryptAES has to find it elsewhere.

I plan to move the shared prologue into one private static helper, CreateRijndael(string AesKey). It takes the key exactly as the caller passed it, applies the empty-string fallback to the "user_key" preference, builds the RijndaelManaged with the five settings in the current order, and returns it. Each public method then starts with a single line, var rijndael = CreateRijndael(AesKey);, and keeps everything that follows unchanged. The comment about the fallback and the key length moves with the code it describes, so it now sits above the one place where both happen.

I also looked at pulling out more than that, but the rest does not fit a shared helper. The encrypt path creates its encryptor from the object's own IV and writes that IV into the output. The decrypt path builds its decryptor from the key plus an IV taken from the input, and it checks the input length first. Sharing any of those steps would need flags or extra parameters that make the code harder to follow than the duplication it removes. The construction and configuration are the exact part that has to agree between the two methods, so that is the part worth sharing. The helper stays private and the public signatures, including the optional AesKey = "" parameter, keep their current shape. The calls to DecryptAES(json, aesKey) and EnCryptAES(json, aesKey) in the preferences code therefore compile and behave as before.

Behaviour has to stay identical, and the order of operations is where that could slip. Today, in EnCryptAES, the Key is set before CreateEncryptor() is called and before rijndael.IV is read and written into the stream. After the change the Key is still set inside the helper, before the helper returns, so the encryptor and the IV that gets written come from the same fully configured object as now. In DecryptAES, rijndael.BlockSize / 8 is still 16 because the helper sets BlockSize to 128. The existing comment there ("BlockSize 128 gives a 16-byte IV") therefore stays true and can stay where it is, and so can the short-input guard that returns string.Empty.

Consider a concrete call. EnCryptAES("hello", "0123456789abcdef") now produces a 16-byte random IV followed by one 16-byte ciphertext block (five bytes of plaintext padded by PKCS7 to 16). That is 32 bytes, which Base64 encodes to a 44-character string. After the change the same call goes through CreateRijndael, gets the same CBC/PKCS7 object keyed with those 16 UTF-8 bytes, and again yields 44 characters in the same IV-then-ciphertext layout. Passing that string to DecryptAES with the same key returns "hello" before and after.

The fallback case is EnCryptAES("hello") with no key. The default "" matches string.Empty, the helper replaces it with the stored "user_key" preference, and encryption continues exactly as it does now. A key whose UTF-8 length is not 16, 24 or 32 bytes, such as "short", still throws when Key is assigned. The throw now comes from inside the helper instead of inline, but the exception propagates unchanged to the caller, since neither public method catches anything around that line.

A few edge cases need a look. The helper reassigns its own parameter, AesKey, so callers never see their key change; C# passes the string by value, as it does today, where each method reassigns its own parameter. PlayerPrefs.GetString is still called only when the key is empty, and still once per call, so no preference reads are added. The helper is static like its callers, which fits a MonoBehaviour whose crypto entry points are all static utilities.

The things a test should pin down follow from this. A round trip of EnCryptAES then DecryptAES with the same 16-character key has to return the original text, including non-ASCII input, because both sides encode with UTF-8. The same round trip with an empty key and a "user_key" preference set has to work the same way. DecryptAES on a Base64 string shorter than 16 decoded bytes has to keep returning string.Empty. A key of the wrong byte length has to keep throwing on both methods. The most useful test decrypts a value that was encrypted before the refactor, which proves that the stored format really did not move.

Beyond the new helper and the two shortened prologues, nothing else needs to change. The stream handling, the IV prefix, the Base64 encoding and the buffer sizing in DecryptAES all stay exactly as they are.

@@ -39,6 +39,29 @@
 		}
 
 		/// <summary>
+		/// EnCryptAES / DecryptAES共通のRijndaelManagedを作成する。
+		/// </summary>
+		/// <returns>The configured rijndael.</returns>
+		/// <param name="AesKey">Aes key.</param>
+		private static RijndaelManaged CreateRijndael(string AesKey)
+		{
+			// An empty key falls back to the "user_key" preference. The key's UTF-8 bytes must be
+			// 16, 24 or 32 long, or setting Key throws.
+			if (AesKey == string.Empty) {
+				AesKey = PlayerPrefs.GetString ("user_key");
+			}
+
+			var rijndael = new RijndaelManaged();
+			rijndael.BlockSize = 128;
+			rijndael.KeySize = 128;
+			rijndael.Padding = PaddingMode.PKCS7;
+			rijndael.Mode = CipherMode.CBC;
+			rijndael.Key = System.Text.Encoding.UTF8.GetBytes(AesKey);
+
+			return rijndael;
+		}
+
+		/// <summary>
 		/// Aesで暗号化しBase64でかえす。
 		/// </summary>
 		/// <returns>The crypt AE.</returns>
@@ -46,18 +69,7 @@
 		/// <param name="AesKey">Aes key.</param>
 		public static string EnCryptAES(string text,string AesKey = "")
 		{
-			// An empty key falls back to the "user_key" preference. The key's UTF-8 bytes must be
-			// 16, 24 or 32 long, or setting Key throws.
-			if (AesKey == string.Empty) {
-				AesKey = PlayerPrefs.GetString ("user_key");
-			}
-
-			var rijndael = new  RijndaelManaged();
-			rijndael.BlockSize = 128;
-			rijndael.KeySize = 128;
-			rijndael.Padding = PaddingMode.PKCS7;
-			rijndael.Mode = CipherMode.CBC;
-			rijndael.Key = System.Text.Encoding.UTF8.GetBytes(AesKey);
+			var rijndael = CreateRijndael(AesKey);
 
 			var encryptor = rijndael.CreateEncryptor();
 
@@ -84,16 +96,7 @@
 		/// <param name="AesKey">Aes key.</param>
 		public static string DecryptAES(string cryptText,string AesKey = "")
 		{
-			if (AesKey == string.Empty) {
-				AesKey = PlayerPrefs.GetString ("user_key");
-			}
-
-			var rijndael = new RijndaelManaged();
-			rijndael.BlockSize = 128;
-			rijndael.KeySize = 128;
-			rijndael.Padding = PaddingMode.PKCS7;
-			rijndael.Mode = CipherMode.CBC;
-			rijndael.Key = System.Text.Encoding.UTF8.GetBytes(AesKey);
+			var rijndael = CreateRijndael(AesKey);
 
 			var encryptedStream = System.Convert.FromBase64String(cryptText);
 			// BlockSize 128 gives a 16-byte IV. Input shorter than that returns an empty string.
